The trigger tests only ever use the Floor as the "not the player" contact. The caught check, the sign text and the door all ignore a floor contact. But a Table or Chair contact, both present in scene1, could still set them off without any test noticing. The door test also never checks that a stray contact leaves the sound silent and the scene unchanged once the clip time has passed. The caught, sign and door tests should each run for every non-player object in scene1 and check that such a contact changes nothing.

Three facts in this class test that a trigger reacts to the player and to nothing else: PlayerCaught, SignText and Door. Each hard-codes "Floor" as the other collider. PlayerCaught sends an OnTriggerEnter from "Floor" to "Seeking", presses R and runs a frame, then relies on the later Caught lookups to fail if the floor contact did anything. SignText asserts that an OnTriggerStay from "Floor" does not show the text. Door sends a floor contact to "Door" and then a player contact, and only afterwards asserts that the sound played once.

The gap is that the Floor is only one of the non-player colliders in scene1. Other facts already use "Table" and "Chair" as landing surfaces in the same scene. A trigger script that happens to reject the floor some other way than by checking for the player would slip through. One example is a script that compares against the floor's name or layer.

The door check is also weaker than it looks. A stray contact is only tested indirectly, through Assert.Equal (1, sound.plays) after the player's contact. Nothing checks that the stray contact left the scene alone. Take a door that starts a delayed scene change on any contact but plays its sound only for the player. It passes today, because the following Until waits for scene2 anyway and the window check still holds.

I want one shared list of bystander objects, and these three facts turned into theories over it. I use a public static object[][] field read through MemberData, so the three names live in one place and are not repeated as three InlineData attributes on three methods. Xunit is already imported, and MemberData accepts a public static field. The list holds "Floor", "Table" and "Chair". Those are the objects the file already treats as present in scene1 right after the constructor's Build and Frame. I leave out "Bullet" and "Light" because they exist only after a shot is fired. "Door" and the enemies are the receivers here, so they do not belong in the list either.

In PlayerCaught the other collider becomes the parameter. The comment above it names the floor specifically, so I reword it to say any contact but the player's. Everything after that line stays as it is: the Caught string, the R reset, the time scale of 1 and the empty "all". In SignText only the first assertion takes the parameter. The player stay and player exit checks keep their current form. In Door, right after the stray contact, I assert that sound.plays is still 0. Then I run frames until at least one clip length has passed and assert that the active scene is still "scene1". Only then does the player contact go in, and the existing assertions on one play and on the scene2 timing window follow unchanged. Because Until is measured from the player's contact, the extra frames before it do not shift that window.

There is one edge case in the frame loop. It steps by Time.deltaTime, which the existing comment puts at 0.02 seconds per frame. The constructor has already run a frame, so the step should be non-zero there. The loop bound is inclusive, so it always goes a little past the clip length, which is the point. If the door scheduled its scene change on any contact, the scene would have switched by then.

Here are example values for the door with "Chair". Today a door that plays nothing for the chair but starts its timed load on any contact still reaches plays of 1 and scene2 within the window, and the fact passes. With the new theory case, the chair contact leaves plays at 0. But after about a clip length of frames the active scene is already "scene2", so the "scene1" assertion fails before the player ever touches the door. For the sign with "Table", a sign that only rejects the Floor by name would return true for Sign ("OnTriggerStay", "Table"). The new case catches that, where the old fact never asked.

Nothing outside these facts changes. Shooting, FootLight, Dimmer and EnemiesMoveInTheLight keep their fixed setups. The only visible difference is that the three facts now report three cases each, one per bystander.

@@ -17,6 +17,16 @@
 		Build ();
 		Frame ();
 	}
+
+	/// <summary>
+	/// Objects in scene1 that are not the player. A trigger contact from any of them must be
+	/// ignored wherever the player's contact counts.
+	/// </summary>
+	public static readonly object[][] Bystanders = {
+		new object[] { "Floor" },
+		new object[] { "Table" },
+		new object[] { "Chair" },
+	};
 
 	[Fact]
 	public void Shooting () {
@@ -87,11 +97,12 @@
 		Assert.True (At ("Patrolling").z < end.z);
 	}
 
-	[Fact]
-	public void PlayerCaught () {
-		// A floor contact and an R press before any catch must change nothing, or the Caught
-		// lookups below fail.
-		Send ("OnTriggerEnter", "Floor", "Seeking");
+	[Theory]
+	[MemberData (nameof (Bystanders))]
+	public void PlayerCaught (string other) {
+		// A contact from anything but the player and an R press before any catch must change
+		// nothing, or the Caught lookups below fail.
+		Send ("OnTriggerEnter", other, "Seeking");
 		Input.Press (KeyCode.R);
 		Frame ();
 		Send ("OnTriggerEnter", "Player", "Seeking");
@@ -102,17 +113,24 @@
 		Assert.Empty (all);
 	}
 
-	[Fact]
-	public void SignText () {
-		Assert.False (Sign ("OnTriggerStay", "Floor"));
+	[Theory]
+	[MemberData (nameof (Bystanders))]
+	public void SignText (string other) {
+		Assert.False (Sign ("OnTriggerStay", other));
 		Assert.True (Sign ("OnTriggerStay", "Player"));
 		Assert.False (Sign ("OnTriggerExit", "Player"));
 	}
 
-	[Fact]
-	public void Door () {
+	[Theory]
+	[MemberData (nameof (Bystanders))]
+	public void Door (string other) {
 		var sound = Get<AudioSource> ("Door");
-		Send ("OnTriggerEnter", "Floor", "Door");
+		Send ("OnTriggerEnter", other, "Door");
+		// A stray contact plays nothing and, even once a clip length has passed, opens nothing.
+		Assert.Equal (0, sound.plays);
+		for (var t = 0f; t <= sound.clip.length; t += Time.deltaTime)
+			Frame ();
+		Assert.Equal ("scene1", GetActiveScene ().name);
 		Send ("OnTriggerEnter", "Player", "Door");
 		Assert.Equal (1, sound.plays);
 		// The window allows one extra 0.02-second frame past the clip length.
